Every request in the profile class repeats the same if/else chain that turns the service's response code into the HSPResult handed to callers. The chain exists seven times. One of them treats code 3 differently, and that exception is easy to miss among near-identical branches. Changing a mapping today means finding and editing every copy, and a missed one would report the same failure differently depending on the request. The common mapping should be stated once, with the code 3 exception plain to see. Callers must receive exactly the same results, messages and callbacks as now.

Each response delegate here does two jobs. It does the work that belongs to its own request, such as adding profiles to a list or finding the right callback type, and it also translates an OrangeResult into an HSPResult. The second job is written out in full every time: success becomes 0, code 1 becomes 4098, code 4 passes DetailCode through, and anything else becomes 1. The message is always result.Message and the domain is always "HSPSERVICE".

I count seven of these chains: three in the loading requests and four in the requests that report nickname, birth date, gender and today words. The four reporting ones match each other branch for branch. The loading ones differ only in what the success branch does besides building the result, and in one extra branch. So the mapping is really one rule, and the code gives no hint of that beyond a sentence in the header comment and a remark in ReportNickname that the response is mapped like the loads.

The real cost is in the exception. When a list of profiles is loaded, code 3 becomes 4099. The request for the user's own profile goes through Hanoi.Orange.Profile and has no such branch, so code 3 falls into its final else and becomes 1. To discover this today, somebody has to compare long runs of nearly identical lines and notice a single additional condition in the middle of one of them.

I want the common rule in one private static method, TranslateResult, that takes the OrangeResult and returns the finished HSPResult. It needs nothing from the instance, so static is right, and private keeps it out of reach of callers. It reads the message once and then returns for success, code 1, code 4 and the rest, in the same order as the existing chains, so a response that matches an earlier condition still wins.

The obvious alternative for code 3 is a flag on the shared method, or moving 4099 into the common rule. Moving it would change what the other six requests deliver for code 3, which nobody has asked for. A flag would keep the results right but put a bare true at one call and make the shared method know about one particular caller. I prefer to leave that branch where it applies, as the only extra condition in that delegate.

In the profile list request this means ret starts out as the common translation, and the success check is followed by an else-if on code 3 that replaces ret with a 4099 result. For code 3 the common method first builds a result with value 1, which is then dropped. That is one small wasted object on a failure path, and I accept it because the exception then reads as an exception.

I also considered going further and sharing the delivery step, where the callback is null-checked, invoked and unregistered. The reporting delegates look alike there too, but each casts to its own callback type, such as HSPReportNicknameCB or HSPReportGenderCB. Sharing it would need a generic method plus a delegate for the invocation, or a common base type that I would have to check exists. That is a separate question, and the lookups stay as they are.

Another thought is for the shared method to return only the integer code and let each request build its own HSPResult. That would leave the domain string, the zero and the message repeated at every place, and it would make me commit to a type for DetailCode. Returning the HSPResult lets DetailCode go straight into the constructor exactly as it does now, so I do not have to assume anything about its type.

Take a response with code 4, DetailCode 57 and message "denied" arriving for a nickname report. Under the present lines the third branch builds an HSPResult of "HSPSERVICE", 57, 0, "denied". Under the new lines TranslateResult fails the success check, fails the code 1 check, matches code 4 and returns the same four values. The callback then gets that object through the same OnReport call.

Now take code 3. For a profile list the present chain reaches its dedicated branch and yields 4099; the new code gets 1 from TranslateResult and immediately replaces it with 4099, carrying result.Message. For the user's own profile the present chain ends in the else and yields 1, and the new code also yields 1, since there is no override in that delegate. The difference between the two requests survives, and it is now visible at a glance.

The success branches need care, because three of them do more than translate. The profile list still fills hspProfiles, the detailed load still adds the profile to _detailProfileList, and the own-profile load still walks the returned dictionary and sets index. Those bodies stay under their own IsSuccess check. Today the HSPResult is built before any of that runs, and that order holds, because the translation now sits just above the check.

IsSuccess is therefore asked twice in the three loading delegates, once inside the shared method and once around the caching. I assume it is a plain query on the response, as the name and its use suggest, so asking again should be harmless. The reporting delegates ask only once, inside TranslateResult. In the own-profile load, index still starts at 0 on failure and its comment remains true; I am leaving that behaviour alone.

The header comment spells out the mapping in prose, which would become a second place to maintain. I would point it at TranslateResult and keep only the note that LoadProfile also maps code 3 to 4099. The full list of values moves to the summary on the method itself, next to the returns it describes. The local message variables in the delegates have no purpose left once the chains go, so they go too.

A test should pin the table: success gives 0, code 1 gives 4098, code 4 gives whatever DetailCode holds, and an unlisted code such as 7 gives 1, each with the message passed through unchanged. The case I care most about is code 3, checked once for the profile list, expecting 4099, and once for any other request, expecting 1. It is also worth checking that a failed detailed load still adds nothing to _detailProfileList, since that guard sits right beside the lines I am rewriting.

@@ -5,8 +5,7 @@
  * carries only the position of its entry, and the Get methods read fields back by that position.
  * Most requests take an integer handle instead of a callback; they look the callback up in
  * HSPCallbackHandler when Orange answers and unregister it after invoking it. Every response is
- * translated the same way: success gives HSPSERVICE 0, code 1 gives 4098, code 4 passes DetailCode
- * through and other codes give 1, except that LoadProfile also maps code 3 to 4099.
+ * translated by TranslateResult, except that LoadProfile also maps code 3 to 4099.
  */
 using UnityEngine;
 using System;
@@ -47,6 +46,33 @@
         /// </summary>
         private List<Hanoi.DetailProfileInfo> _detailProfileList = new List<Hanoi.DetailProfileInfo>();
 
+        /// <summary>
+        /// Turns an OrangeResult into the HSPResult handed to callers: success gives 0, code 1
+        /// gives 4098, code 4 passes DetailCode through and any other code gives 1. The message is
+        /// always carried over. A request that needs another mapping applies it itself.
+        /// </summary>
+        private static HSPResult TranslateResult(OrangeResult result)
+        {
+            string message = result.Message;
+
+            if (result.IsSuccess())
+            {
+                return new HSPResult("HSPSERVICE", 0, 0, message);
+            }
+
+            if (result.Code == 1)
+            {
+                return new HSPResult("HSPSERVICE", 4098, 0, message);
+            }
+
+            if (result.Code == 4)
+            {
+                return new HSPResult("HSPSERVICE", result.DetailCode, 0, message);
+            }
+
+            return new HSPResult("HSPSERVICE", 1, 0, message);
+        }
+
         public void LoadProfile(long[] memberNos, int count, int handle)
         {
             // The member numbers are copied into a list for Orange.Profile, and the answer arrives
@@ -61,15 +87,10 @@
                 HSPProfile.HSPLoadProfilesCB callback = HSPCallbackHandler.GetCallback(handle) as HSPProfile.HSPLoadProfilesCB;
                 
 				List<HSPProfile> hspProfiles = new List<HSPProfile>();
-                HSPResult ret = null;
-                
-                string message;
+                HSPResult ret = TranslateResult(result);
                 
                 if (result.IsSuccess())
                 {
-                    message = result.Message;
-                    ret = new HSPResult("HSPSERVICE", 0, 0, message);
-
                     // One HSPProfile is created per returned entry, in the dictionary's
                     // enumeration order, which need not match memberNos. Each position comes from
                     // IndexOf, which returns the first equal entry, so a profile equal to one
@@ -80,25 +101,10 @@
                         hspProfiles.Add(new HSPProfile(_profileList.IndexOf(keyValue.Value)));
                     }
                 }
-                else if (result.Code == 1)
-                {
-                    message = result.Message;
-                    ret = new HSPResult("HSPSERVICE", 4098, 0, message);
-                }
-                else if (result.Code == 4)
-                {
-                    message = result.Message;
-                    ret = new HSPResult("HSPSERVICE", result.DetailCode, 0, message);
-                }
                 else if (result.Code == 3)
                 {
-                    message = result.Message;
-                    ret = new HSPResult("HSPSERVICE", 4099, 0, message);
-                }
-                else
-                {
-                    message = result.Message;
-                    ret = new HSPResult("HSPSERVICE", 1, 0, message);
+                    // Only this request gives code 3 a value of its own.
+                    ret = new HSPResult("HSPSERVICE", 4099, 0, result.Message);
                 }
                 
                 if(callback != null)
@@ -122,32 +128,12 @@
                      {
                         HSPProfile.HSPLoadDetailedProfileCB callback = HSPCallbackHandler.GetCallback(handle) as HSPProfile.HSPLoadDetailedProfileCB;
                          
-                        HSPResult ret = null;
-                
-                        string message;
+                        HSPResult ret = TranslateResult(result);
                         
                         if (result.IsSuccess())
                         {
-                            message = result.Message;
-                            ret = new HSPResult("HSPSERVICE", 0, 0, message);
-                             
                             // Only successful results are added to the detail cache.
                             _detailProfileList.Add(profile);
-                        }
-                        else if (result.Code == 1)
-                        {
-                            message = result.Message;
-                            ret = new HSPResult("HSPSERVICE", 4098, 0, message);
-                        }
-                        else if (result.Code == 4)
-                        {
-                            message = result.Message;
-                            ret = new HSPResult("HSPSERVICE", result.DetailCode, 0, message);
-                        }
-                        else
-                        {
-                            message = result.Message;
-                            ret = new HSPResult("HSPSERVICE", 1, 0, message);
                         }
                         
                         if(callback != null)
@@ -171,17 +157,13 @@
 
             Hanoi.Orange.Profile(myProfileList, delegate(OrangeResult result, Dictionary<long, Hanoi.ProfileInfo> profiles)
                          {
-                             HSPResult ret = null;
+                             HSPResult ret = TranslateResult(result);
                              // Stays 0 on failure or an empty response, so HSPMyProfile then
                              // refers to whatever entry sits at position 0.
                              int index = 0;
-				             string message;
                              
                              if (result.IsSuccess())
                              {
-                                 message = result.Message;
-                                 ret = new HSPResult("HSPSERVICE", 0, 0, message);
-
                                  foreach (KeyValuePair<long, Hanoi.ProfileInfo> keyValue in profiles)
                                  {
                                      _profileList.Add(keyValue.Value);
@@ -189,21 +171,6 @@
                                      // position.
                                      index = _profileList.IndexOf(keyValue.Value);
                                  }
-                             }
-                             else if (result.Code == 1)
-                             {
-                                 message = result.Message;
-                                 ret = new HSPResult("HSPSERVICE", 4098, 0, message);
-                             }
-                             else if (result.Code == 4)
-                             {
-                                 message = result.Message;
-                                 ret = new HSPResult("HSPSERVICE", result.DetailCode, 0, message);
-                             }
-                             else
-                             {
-                                message = result.Message;
-                                 ret = new HSPResult("HSPSERVICE", 1, 0, message);
                              }
                              
                              // This method receives its callback directly, so no handle is looked
@@ -315,30 +282,7 @@
             {
                 HSPMyProfile.HSPReportNicknameCB callback = HSPCallbackHandler.GetCallback(handle) as HSPMyProfile.HSPReportNicknameCB;
                 
-                HSPResult ret = null;
-                
-                string message;
-                
-                if (result.IsSuccess())
-                {
-                    message = result.Message;
-                    ret = new HSPResult("HSPSERVICE", 0, 0, message);
-                }
-                else if (result.Code == 1)
-                {
-                    message = result.Message;
-                    ret = new HSPResult("HSPSERVICE", 4098, 0, message);
-                }
-                else if (result.Code == 4)
-                {
-                    message = result.Message;
-                    ret = new HSPResult("HSPSERVICE", result.DetailCode, 0, message);
-                }
-                else
-                {
-                    message = result.Message;
-                    ret = new HSPResult("HSPSERVICE", 1, 0, message);
-                }
+                HSPResult ret = TranslateResult(result);
                 
                 if(callback != null)
                 {
@@ -357,30 +301,7 @@
                 // to the birth-date callback type.
                 HSPMyProfile.HSPReportBirthDateCB callback = HSPCallbackHandler.GetCallback(handle) as HSPMyProfile.HSPReportBirthDateCB;
                 
-                HSPResult ret = null;
-                
-                string message;
-                
-                if (result.IsSuccess())
-                {
-                    message = result.Message;
-                    ret = new HSPResult("HSPSERVICE", 0, 0, message);
-                }
-                else if (result.Code == 1)
-                {
-                    message = result.Message;
-                    ret = new HSPResult("HSPSERVICE", 4098, 0, message);
-                }
-                else if (result.Code == 4)
-                {
-                    message = result.Message;
-                    ret = new HSPResult("HSPSERVICE", result.DetailCode, 0, message);
-                }
-                else
-                {
-                    message = result.Message;
-                    ret = new HSPResult("HSPSERVICE", 1, 0, message);
-                }
+                HSPResult ret = TranslateResult(result);
                 
                 if(callback != null)
                 {
@@ -410,30 +331,7 @@
             {
                 HSPMyProfile.HSPReportGenderCB callback = HSPCallbackHandler.GetCallback(handle) as HSPMyProfile.HSPReportGenderCB;
                 
-                HSPResult ret = null;
-                
-                string message;
-                
-                if (result.IsSuccess())
-                {
-                    message = result.Message;
-                    ret = new HSPResult("HSPSERVICE", 0, 0, message);
-                }
-                else if (result.Code == 1)
-                {
-                    message = result.Message;
-                    ret = new HSPResult("HSPSERVICE", 4098, 0, message);
-                }
-                else if (result.Code == 4)
-                {
-                    message = result.Message;
-                    ret = new HSPResult("HSPSERVICE", result.DetailCode, 0, message);
-                }
-                else
-                {
-                    message = result.Message;
-                    ret = new HSPResult("HSPSERVICE", 1, 0, message);
-                }
+                HSPResult ret = TranslateResult(result);
                 
                 if(callback != null)
                 {
@@ -451,30 +349,7 @@
                                              {
                 HSPMyProfile.HSPReportTodayWordsCB callback = HSPCallbackHandler.GetCallback(handle) as HSPMyProfile.HSPReportTodayWordsCB;
                 
-                HSPResult ret = null;
-                
-                string message;
-                
-                if (result.IsSuccess())
-                {
-                    message = result.Message;
-                    ret = new HSPResult("HSPSERVICE", 0, 0, message);
-                }
-                else if (result.Code == 1)
-                {
-                    message = result.Message;
-                    ret = new HSPResult("HSPSERVICE", 4098, 0, message);
-                }
-                else if (result.Code == 4)
-                {
-                    message = result.Message;
-                    ret = new HSPResult("HSPSERVICE", result.DetailCode, 0, message);
-                }
-                else
-                {
-                    message = result.Message;
-                    ret = new HSPResult("HSPSERVICE", 1, 0, message);
-                }
+                HSPResult ret = TranslateResult(result);
                 
                 if(callback != null)
                 {
